A tick mark is always drawn centred on its grid point, so half of it falls on each side of the axis. A chart author who wants ticks that stay entirely on one side, only inside or only outside the plot area, cannot get that. Changing the length only moves both ends.

Let each tick be told whether it is centred on its grid point, ends there coming from the left or from above, or starts there and runs right or down. It should be settable like the length. Ticks that say nothing must stay centred exactly as today.

CalculatePoints converts GridPoint through the axes grid and then spreads the tick evenly around the result. A horizontal tick runs from X minus half of Length to X plus half of Length, and a vertical one does the same along Y. The half is written into all four expressions, so the centred position is fixed and nothing a caller sets can change it.

That is the gap. Charts commonly draw their ticks crossing the axis, only inside the plot or only outside it, and this class can do just the first. Length looks like the nearest control, but it is no substitute: shortening the tick pulls both ends in, and lengthening it pushes both out. Moving GridPoint is no better, because it is a position in grid terms, so a caller would have to work out how much grid distance equals half a tick on screen, and the tick would no longer sit at the value it marks.

So I want a per-tick choice with three values: centred, ending at the grid point, or starting at it. I call them Center, Near and Far on an enum named TickAlignment, and expose the choice as an Alignment property on Tick. Near means towards smaller layout coordinates, which is left for a horizontal tick and up for a vertical one, since Y grows downwards in WPF. Far is the opposite. The enum's comment has to say this, because for vertical ticks the direction is easy to get backwards.

I consider names such as Inside and Outside and decide against them. Which side is inside depends on which axis the tick belongs to and where that axis is placed, and nothing in this calculation says so; all it has is an orientation and a converted point. Near and Far can be worked out from those alone, and whoever creates ticks for an axis can map inside and outside onto them. A numeric offset would also work, but it would have to be recomputed whenever Length changed, whereas an alignment follows Length by itself.

The calculation itself stays small. I work out two distances, how far the tick reaches before the point and how far after it. Both start as half of Length; Near makes them the full Length and zero, and Far makes them zero and the full Length. The horizontal and vertical branches then subtract the first and add the second. The alignment is therefore decided once, and the two branches keep differing only in the axis they work along, instead of growing into six cases.

Take a vertical tick whose grid point converts to (50, 120), with Length 10. The present lines give (50, 115) to (50, 125), whatever the caller wants. With the new lines, Center gives those same two points, Near gives (50, 110) to (50, 120), and Far gives (50, 120) to (50, 130). A horizontal tick at the same point currently runs from (45, 120) to (55, 120); it keeps that under Center, becomes (40, 120) to (50, 120) under Near, and (50, 120) to (60, 120) under Far. The total length is 10 every time.

Compatibility rests on the default. Center is the first enum value and also the registered default, so a tick that never mentions alignment takes half of Length on both sides, exactly the arithmetic used now. An enum value outside the three named ones also falls through to the centred distances. A Length of zero still collapses to the grid point for every alignment. The start coordinate stays the smaller one for any positive Length, so anything that relies on that order is unaffected.

I register the new property the way Length is registered, as a dependency property with a plain UIPropertyMetadata that carries only a default. It can then be set from styles and bindings as well as from code. It also means that assigning it does not by itself recompute the line: the new value counts the next time CalculatePoints runs, which is how Length already behaves as far as this class's own metadata goes. Giving only one of the two a change callback would make them inconsistent, so I leave redrawing alone.

Two comments stop being true and have to move with the behaviour. The header says that CalculatePoints centers the segment, and the method's summary gives the (50, 115) to (50, 125) example without any condition. I reword the first to describe the choice and tie the second to the default alignment, adding the Near result beside it so the direction is documented where it is computed.

A test should pin down both end points for each of the three alignments in each orientation, six cases in all, using a converted point whose X and Y differ so that a mixed-up axis shows. One of them should leave the alignment unset rather than assigning Center, since that is what protects existing charts. A case with a Length other than 10 is worth adding too, to show that the one-sided ticks follow the property and not its default.

@@ -1,14 +1,31 @@
 /*
  * A short tick mark at a grid position that reuses GridLine's line info and AxesGrid conversion.
- * Its Length is a dependency property that defaults to 10. CalculatePoints centers a segment of
- * that length on the converted GridPoint, along X for horizontal ticks and along Y for vertical
- * ones.
+ * Its Length is a dependency property that defaults to 10. CalculatePoints places a segment of
+ * that length at the converted GridPoint, along X for horizontal ticks and along Y for vertical
+ * ones. Alignment tells whether the segment is centered on the point (the default), ends there
+ * or starts there.
  */
 namespace Xceed.Wpf.Toolkit.Chart
 {
   using System.Windows;
   using System.Windows.Automation.Peers;
   using System.Windows.Controls;
+
+  #region public enum TickAlignment
+  /// <summary>
+  /// Where a tick lies relative to its grid point, in layout coordinates: X grows to the right
+  /// and Y grows downwards.
+  /// </summary>
+  public enum TickAlignment
+  {
+    /// <summary>Half of the tick lies on each side of the grid point.</summary>
+    Center,
+    /// <summary>The tick ends at the grid point, coming from the left or from above.</summary>
+    Near,
+    /// <summary>The tick starts at the grid point and runs to the right or downwards.</summary>
+    Far
+  }
+  #endregion
 
   #region public class Tick : GridLine
   public class Tick : GridLine
@@ -49,6 +66,20 @@
     }
     #endregion
 
+    #region public TickAlignment Alignment {get; set;}
+    public TickAlignment Alignment
+    {
+      get
+      {
+        return ( TickAlignment )this.GetValue( Tick.AlignmentProperty );
+      }
+      set
+      {
+        this.SetValue( Tick.AlignmentProperty, value );
+      }
+    }
+    #endregion
+
     #endregion
 
     #region Internal Methods
@@ -57,7 +88,8 @@
     /// <summary>
     /// Unlike GridLine, this ignores the layout rectangle and sets only the start and end
     /// coordinates, not Points. For example, converted (50, 120) with Length 10 and vertical
-    /// orientation gives (50, 115)-(50, 125).
+    /// orientation gives (50, 115)-(50, 125) with the default Center alignment and
+    /// (50, 110)-(50, 120) with Near.
     /// </summary>
     internal override void CalculatePoints( Rect layoutRect )
     {
@@ -67,18 +99,31 @@
       Point endPoint = this.AxesGrid.GetActualPoint( this.GridPoint );
       Point point1 = new Point();
       Point point2 = new Point();
+      double before = this.Length / 2;
+      double after = this.Length / 2;
+
+      if( this.Alignment == TickAlignment.Near )
+      {
+        before = this.Length;
+        after = 0;
+      }
+      else if( this.Alignment == TickAlignment.Far )
+      {
+        before = 0;
+        after = this.Length;
+      }
 
       if( info != null )
       {
         if( this.Orientation == Orientation.Horizontal )
         {
-          point1 = new Point( endPoint.X - ( this.Length / 2 ), startPoint.Y );
-          point2 = new Point( endPoint.X + ( this.Length / 2 ), startPoint.Y );
+          point1 = new Point( endPoint.X - before, startPoint.Y );
+          point2 = new Point( endPoint.X + after, startPoint.Y );
         }
         else
         {
-          point1 = new Point( startPoint.X, endPoint.Y - ( this.Length / 2 ) );
-          point2 = new Point( startPoint.X, endPoint.Y + ( this.Length / 2 ) );
+          point1 = new Point( startPoint.X, endPoint.Y - before );
+          point2 = new Point( startPoint.X, endPoint.Y + after );
         }
 
         info.XStart = point1.X;
@@ -99,6 +144,12 @@
         new UIPropertyMetadata( c_TickLength ) );
     #endregion
 
+    #region AlignmentProperty
+    public static readonly DependencyProperty AlignmentProperty =
+        DependencyProperty.Register( "Alignment", typeof( TickAlignment ), typeof( Tick ),
+        new UIPropertyMetadata( TickAlignment.Center ) );
+    #endregion
+
     #endregion
 
     #region Constants
